With the "online" setting at 1, pages take jQuery, Bootstrap, Popper, Chart.js and its data labels plugin from public CDNs only. If a CDN is blocked or down, the script never arrives and everything built on it breaks, although a local copy of each library is already registered on the same bundle.

In that mode, a page whose CDN script did not load should use the site's own copy instead. The extra inline check this puts in the page is fine. Bundle names, CDN addresses, local files and the pages rendered in local mode must stay as they are. Stylesheets are out of scope.

The library scripts all follow one pattern. When x is 1, a ScriptBundle is built with a CDN address and a local file; otherwise the same virtual path is built with the local file alone. The minified Chart.js bundle is the exception, because it gets its CDN address whatever x is. In CDN mode the page is given the CDN address, and nothing in these branches says what to do if that address does not answer.

The gap is easy to miss because the local file is named right there in the same Include call. It looks like a backup, but the browser never learns about it. The server renders one script tag pointing at the CDN and has no way of knowing whether the request succeeded. On a network that blocks the CDN host, jQuery is simply undefined, and any page code that relies on it fails.

The optimization library already has the piece that is needed. A Bundle carries a CdnFallbackExpression, and when CDN rendering is on and the expression is set, Scripts.Render follows the CDN tag with a small inline script. That script evaluates the expression and, if it is falsy, writes a tag for the bundle's own local address. The server side therefore only has to supply a reliable test for each library. The property belongs to the 1.1 line of the library, so the installed package version is worth confirming before release.

I could set the property inside each existing x==1 branch, but that means turning every one-line Add into a local variable, an assignment and an Add, six times over, next to else branches that repeat the same path and file. A single private method, add_online_script, is the better shape. It takes the virtual path, the CDN address, the local file and the loaded test, and makes the x==1 decision once. A later library script then cannot be given a CDN address without someone also deciding how to tell that it loaded.

The other route would be to probe the CDN from the server at startup and choose the local branch if it fails. That answers the wrong question, since the server's network and the visitor's network differ, and it would freeze the answer until the next restart. The check has to run in the browser, for each page.

The expressions deserve most of the care, because a test that is true too easily hides the failure. For js_jquery, window.jQuery is enough. For js_popper, window.Popper is the global its UMD build creates. Chart.js exposes window.Chart, and the data labels plugin exposes window.ChartDataLabels. Each is written as a property of window, so a missing library gives undefined instead of a reference error, which would stop the inline script before it could write the local tag.

Bootstrap needs more thought, since there are two bundles. js_bootstrap points at a 4.1.3 build and js_bootstrap_bundle at a 5.3.0 bundle build, and both create a window.bootstrap global. If a page ever renders both, a bare window.bootstrap test on the second would pass because of the first. For the older one I test window.jQuery && window.jQuery.fn.modal, which is what that build registers as it runs. For the newer one I test window.bootstrap && window.bootstrap.Offcanvas, a component that version 4 does not have.

Take x equal to 1 and a visitor whose network blocks the jQuery CDN. Under the present lines js_jquery renders one tag for the CDN address, the request fails, and window.jQuery stays undefined for the rest of the page. Under the new lines the same tag is followed by the check on window.jQuery; it is undefined, so a tag for ~/bundles/js_jquery is written, and that bundle serves jquery-3.5.1.min.js. If the CDN answers, the check is truthy and nothing more is fetched.

Now take x equal to 0. The present else branch adds js_jquery with the local file only, and add_online_script does exactly that too: it builds the bundle from the virtual path alone and sets no expression. The pages rendered in local mode are therefore unchanged, with no inline check in them.

The one structural difference in local mode is js_chartjs_min, which today keeps its CDN address even when x is not 1. That address is ignored because UseCdn is false, as the present comment explains, and chart.min.js is served. Sending it through the shared method means it has no CDN address in that mode, so the served file is the same and the special-case comment is no longer needed. In CDN mode it keeps its address and gains the check like the others.

Order on the page still matters, and the fallback respects it. The inline script writes its tag while the page is being parsed, so the local jQuery runs before a Bootstrap tag that follows it, and the same holds for Chart.js and its plugin. If a dependency is missing altogether, the dependent library's test is false as well and its local copy is tried, which costs one request and does no further harm. A page that loads these scripts with async or defer, or under a content policy that forbids inline script, would not get this benefit; that still has to be checked in the markup.

The fallback can also bring in a slightly different version. The jQuery address names 3.6.0 while the local file is 3.5.1, and the newer Bootstrap bundle falls back to the local bootstrap.js, whose version its name does not show. These are the same files that local mode already serves, so pages probably work with them, and aligning versions is a separate decision. I leave every address and file name alone. Stylesheets stay out too: the fallback works by testing for a script global, which a stylesheet does not leave behind, so the same expression would not suit them.

RegisterBundles keeps its signature, so the startup code that calls it with BundleTable.Bundles needs no change. The header and the remark above x both describe how the setting is used, so they should mention the browser-side check and the method where x is now tested. The remark above EnableOptimizations should say that the check depends on that line as well, because it is only rendered along with the CDN address.

A test should pin both modes of the setting. With it at 1, all seven library script bundles, looked up by virtual path, should have a CDN address and a non-empty CdnFallbackExpression, and the two Bootstrap expressions should differ. With it at 0, the same paths should resolve with neither. In a browser, blocking the CDN host and confirming that window.jQuery, window.Popper and window.Chart are still defined covers the part no server-side test can reach, and it also shows up any local file that is missing from the Scripts folder.

@@ -2,7 +2,9 @@
  * Registers the site's script and style bundles under fixed virtual paths, choosing between
  * CDN-backed and local-only bundles from one integer setting read once into x. When x is 1, each
  * third-party library bundle is built with a CDN address as well as a local file, and
- * bundles.UseCdn is switched on at the end so the CDN address is rendered. For any other value,
+ * bundles.UseCdn is switched on at the end so the CDN address is rendered. The library scripts
+ * then also carry a check that runs in the browser and loads the local file if the CDN copy did
+ * not arrive; the library styles have no such check. For any other value,
  * the same virtual paths map to local files only. The application's own page scripts are always
  * local, and optimizations are forced on last, so bundling and minification apply in every mode.
  */
@@ -14,7 +16,8 @@
     public static void RegisterBundles(BundleCollection bundles)
     {
     
-	   // Read once and tested before each library bundle and again for UseCdn. Only the value 1
+	   // Read once and tested for each library bundle (styles here, scripts in
+	   // add_online_script) and again for UseCdn. Only the value 1
 	   // selects CDN mode; 0, a negative or any other number takes the local branch everywhere.
 	   int x = DB.fun.get_web_conf2("online");
 
@@ -73,55 +76,39 @@
 				        }
 
 			       string online_jquery_js="https://cdn.jsdelivr.net/npm/jquery@3.6.0/dist/jquery.min.js";
-		    if(x==1)
-			    {
-				    bundles.Add(new ScriptBundle("~/bundles/js_jquery",online_jquery_js).Include("~/Scripts/jquery-3.5.1.min.js"));
-				    
-				    }
-			    else
-				    {
-					    
-					     bundles.Add(new ScriptBundle("~/bundles/js_jquery").Include("~/Scripts/jquery-3.5.1.min.js"));
-				    }
+		    add_online_script(bundles,x,
+			    "~/bundles/js_jquery",
+			    online_jquery_js,
+			    "~/Scripts/jquery-3.5.1.min.js",
+			    "window.jQuery");
     string online_bootstrap_js="https://cdn.usebootstrap.com/bootstrap/4.1.3/js/bootstrap.min.js";
-		    if(x==1)
-			    {
-				    bundles.Add(new ScriptBundle("~/bundles/js_bootstrap",online_bootstrap_js).Include("~/Scripts/bootstrap.min.js"));
-				    
-				    }
-			    else
-				    {
-					   
-					     bundles.Add(new ScriptBundle("~/bundles/js_bootstrap").Include("~/Scripts/bootstrap.min.js"));
-				    }
+		    // Tests the jQuery plugin that this version registers. window.bootstrap would not do,
+		    // because the js_bootstrap_bundle script creates that global too.
+		    add_online_script(bundles,x,
+			    "~/bundles/js_bootstrap",
+			    online_bootstrap_js,
+			    "~/Scripts/bootstrap.min.js",
+			    "window.jQuery && window.jQuery.fn.modal");
 
 				    
 
 				     string online_bootstrap_bundle_js="https://cdn.jsdelivr.net/npm/bootstrap@5.3.0/dist/js/bootstrap.bundle.min.js";
-		            if(x==1)
-			            {
-				           bundles.Add(new ScriptBundle("~/bundles/js_bootstrap_bundle",online_bootstrap_bundle_js).Include("~/Scripts/bootstrap.js"));
-				        
-				        }
-			        else
-				        {
-					        
-					         bundles.Add(new ScriptBundle("~/bundles/js_bootstrap_bundle").Include("~/Scripts/bootstrap.js"));
-				        }
+		            // Offcanvas exists in version 5 only, so a version 4 script on the same page
+		            // cannot make this test pass.
+		            add_online_script(bundles,x,
+			            "~/bundles/js_bootstrap_bundle",
+			            online_bootstrap_bundle_js,
+			            "~/Scripts/bootstrap.js",
+			            "window.bootstrap && window.bootstrap.Offcanvas");
 
 
 						
 string online_popper_js="https://cdn.jsdelivr.net/npm/@popperjs/core@2.11.8/dist/umd/popper.min.js";
-		    if(x==1)
-			    {
-				    bundles.Add(new ScriptBundle("~/bundles/js_popper",online_popper_js).Include("~/Scripts/popper.min.js"));
-				    
-				    }
-			    else
-				    {
-					    
-					     bundles.Add(new ScriptBundle("~/bundles/js_popper").Include("~/Scripts/popper.min.js"));
-				    }
+		    add_online_script(bundles,x,
+			    "~/bundles/js_popper",
+			    online_popper_js,
+			    "~/Scripts/popper.min.js",
+			    "window.Popper");
 
 				
 
@@ -129,31 +116,25 @@
 
 
 string online_chartjs_js="https://cdnjs.cloudflare.com/ajax/libs/Chart.js/3.7.1/chart.js";
-		    if(x==1)
-			    {
-				   bundles.Add(new ScriptBundle("~/bundles/js_chartjs",online_chartjs_js).Include("~/Scripts/chart.js"));
-				    
-				    }
-			    else
-				    {
-					     bundles.Add(new ScriptBundle("~/bundles/js_chartjs").Include("~/Scripts/chart.js"));
-				    }
+		    add_online_script(bundles,x,
+			    "~/bundles/js_chartjs",
+			    online_chartjs_js,
+			    "~/Scripts/chart.js",
+			    "window.Chart");
 
-				    // Built with a CDN path whatever x is. When x is not 1, UseCdn is set false
-				    // below, so the local chart.min.js is served just as in the other local
-				    // branches.
+				    // The same library as js_chartjs in its minified form, so the same test fits.
 				    string online_chartjs_min_js="https://cdnjs.cloudflare.com/ajax/libs/Chart.js/3.7.1/chart.min.js";
-				   bundles.Add(new ScriptBundle("~/bundles/js_chartjs_min",online_chartjs_min_js).Include("~/Scripts/chart.min.js"));
+		    add_online_script(bundles,x,
+			    "~/bundles/js_chartjs_min",
+			    online_chartjs_min_js,
+			    "~/Scripts/chart.min.js",
+			    "window.Chart");
 				   string online_chartjs_label_js="https://cdnjs.cloudflare.com/ajax/libs/chartjs-plugin-datalabels/2.0.0/chartjs-plugin-datalabels.min.js";
-		    if(x==1)
-			    {
-				   bundles.Add(new ScriptBundle("~/bundles/js_chartjs_label",online_chartjs_label_js).Include("~/Scripts/chartjs-plugin-datalabels.min.js"));
-				    
-				    }
-			    else
-				    {
-					     bundles.Add(new ScriptBundle("~/bundles/js_chartjs_label").Include("~/Scripts/chartjs-plugin-datalabels.min.js"));
-				    }
+		    add_online_script(bundles,x,
+			    "~/bundles/js_chartjs_label",
+			    online_chartjs_label_js,
+			    "~/Scripts/chartjs-plugin-datalabels.min.js",
+			    "window.ChartDataLabels");
 
 				    string online_bootsrap_jss="https://cdn.jsdelivr.net/npm/bootstrap@5.3.0/dist/css/bootstrap.min.css";
 		    if(x==1)
@@ -190,7 +171,29 @@
         // Forces bundling and minification even under debug compilation, where each file would
         // otherwise be emitted separately. CDN paths are also rendered only while optimizations
         // are on, so CDN mode depends on this line too.
+        // The same holds for the fallback checks set in add_online_script.
         BundleTable.EnableOptimizations = true;
 
      }
+
+    // Registers one library script under path. When x is 1 the bundle gets the CDN address and
+    // the loaded expression; otherwise it maps to the local file only.
+    // loaded is a JavaScript expression that is truthy once the CDN copy has run. It is rendered
+    // right after the CDN script tag, and when it is falsy the page loads the local file through
+    // path. Write globals as window.name, so that a missing one is undefined and not an error.
+    private static void add_online_script(BundleCollection bundles, int x, string path, string online_js, string local_js, string loaded)
+    {
+        Bundle script;
+        if(x==1)
+            {
+                script = new ScriptBundle(path,online_js);
+                script.CdnFallbackExpression = loaded;
+            }
+            else
+            {
+                script = new ScriptBundle(path);
+            }
+
+        bundles.Add(script.Include(local_js));
+    }
 }
